The screen indicators add the live session to totals of the other sessions of the same work, but those totals are built only once, when the controller initializes. If the live session changes, the previous session's values drop off the screen. If the pointed work changes, the old work's totals keep being added to the new one. An older, slower query can also overwrite a newer result. The totals should follow the session and work actually in use, and a result that is no longer current should never reach the screen.

Today the other-session totals are built in exactly one place. ControladorInicializado fires CriarIndicadoresOutrasSecoesDeTrabalho without awaiting it. That method queries one page of sessions of the pointed work-per-application, skips the live one, accumulates the rest into indicadoresOutrasSecoesDeTrabalho, and then calls CalcularIndicadoresTela. After that, ControladorAlterado and SessaoDeTrabalhoAlterado only refresh Indicadores from Controlador.ConfiguracaoControlador.SessaoDeTrabalho. CalcularIndicadoresTela keeps merging those live values with whatever totals were stored at initialization.

That is wrong whenever the session behind the controller changes. Here is an example. Work W has a finished session A with AreaTrabalhada 10 and a live session B with 4. At initialization the totals hold 10 and the screen shows 14. Now the operator moves on to a new session C of the same work, and B closes with 6. Indicadores now comes from C, at 0, while the totals still hold 10, which excludes B. The screen shows 10, and B's 6 are gone until the controller is initialized again. If the session instead belongs to a different work W2, the screen adds W's 10 to W2's live values. That total mixes two unrelated jobs.

A second weakness sits inside the rebuild itself. After awaiting the Bus, it compares each session against Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade as it is at that moment, and not against the session the query was built for. It also reassigns indicadoresOutrasSecoesDeTrabalho to a zeroed object and accumulates into the field in place. Once rebuilds can start more than once, two queries can be in flight together. If the older one answers last, it overwrites the newer totals. Depending on the thread the continuation runs on, the field may probably be read half-filled by CalcularIndicadoresTela.

The fix is to remember which live session identity and which pointed work-per-application the current totals were requested for. Both status hooks check against that record and start a rebuild when either differs. I store the two identities as object fields and compare them with the static Equals. This handles a null on either side, and for these identity types the comparison is probably value based, as the existing == on session identities suggests. The check lives in one private method, VerificarIndicadoresOutrasSecoesDeTrabalho. ControladorAlterado calls it just before CalcularIndicadoresTela, and SessaoDeTrabalhoAlterado calls it after the tank levels.

I considered rebuilding on every SessaoDeTrabalhoAlterado unconditionally. That hook probably fires for plain indicator updates too, and a session query on each of them would be wasteful. It would also show the failure dialog over and over when the query fails. Comparing identities limits the work to real changes. I also considered doing the check only in SessaoDeTrabalhoAlterado. However, ControladorAlterado reads the same SessaoDeTrabalho, and a new session can arrive with a status update, so both hooks need it.

The two kinds of change get different interim treatment. When only the session changed within the same work, the old totals are still about the right work and just miss one session. Keeping them until the new answer arrives is closer to the truth than showing nothing. When the work-per-application changed, the old totals belong to another job. In that case the check replaces indicadoresOutrasSecoesDeTrabalho with an empty IndicadoresFertil before starting the rebuild. CalcularIndicadoresTela treats its nulls as 0, and Enumerable.Min skips the null minimum speed, so the screen shows the live session alone until the new totals land.

To drop stale answers, every rebuild takes a number from Interlocked.Increment on a version field before it awaits. After the Bus reply it compares that number with Volatile.Read of the field and returns early if they differ. The same check runs once more just before the finished totals are published. ControladorFinalizado also bumps the version before Dispose. That way, a query still running when the controller ends neither writes totals nor opens the failure dialog afterwards. Interlocked and Volatile come from System.Threading, which the file already imports.

The rebuild now reads the live session identity and the pointed work identity from Controlador before the query. It records them in the two fields right away and uses the captured work identity to build ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao. The loop skips the captured live identity. So the session left out is the one the query was asked about, even if the controller has moved on by the time the answer comes back. Recording the identities before the await also means that status updates arriving while the query runs see a match and do not start the same rebuild again. A failed query is likewise not retried on every update, and its dialog appears once per change.

Accumulation moves to a local IndicadoresFertil named totais, with the same initial values. VelocidadeMinima still starts null and everything else starts at 0. The per-session rules do not change. The seven additive values are summed with null as 0. AmperMaximo and VelocidadeMaxima take the larger value. VelocidadeMinima takes the first recorded value, then the smaller one. Each product quantity is replaced by a non-null session value above 0. Only the object they write to is different. After the loop, if the version is still current, totais is assigned to indicadoresOutrasSecoesDeTrabalho in one step. Then IndicadoresParaTela gets a fresh instance and CalcularIndicadoresTela fills it, as before.

With the example above, the new code behaves as follows. Moving from B to C makes the identity check fail on the next ControladorAlterado or SessaoDeTrabalhoAlterado. The screen first shows the kept totals plus C, so 10. When the query answers, the totals become 10 plus 6, excluding C, and the screen reads 16 plus whatever C has recorded. Moving to W2 instead clears the totals at once, so the screen shows only W2's live values. When W2's query answers, the totals of W2's other sessions are added.

Some edge cases need care. If ControladorAlterado runs before ControladorInicializado, the recorded identities are null, the check fails, and a rebuild starts. That is harmless, and initialization simply starts a newer one that wins. DispositivoControlandoAlterado rebuilds Controlador from a clone with the same SessaoDeTrabalho, so the identities match and no rebuild follows. The failure path still leaves the previous totals in place. After a change of work, those are the cleared ones, which is the correct outcome. The page limit of 100 sessions is untouched and still noted in its comment.

Several comments have to follow the new behavior. These are the summaries of the totals field, ControladorFinalizado, ControladorAlterado, SessaoDeTrabalhoAlterado and CriarIndicadoresOutrasSecoesDeTrabalho, plus the comment about skipping the live session. The public surface stays the same: no property, event or command changes. Callers such as the configuration screen keep using ParametrosEditavel and ComandoAlteraParametroFertil exactly as before.

A test should drive ControladorAlterado with a session identity different from the one used at initialization. It should check that a second session query goes out with the captured work identity and that the new live session is excluded from the totals. It should also send two overlapping queries and answer the first one last, then assert that IndicadoresParaTela reflects the second answer. Further cases are a change of work showing only the live values before the answer, a failed query showing one dialog across several status updates, and finalization before the answer leaving the totals untouched.

@@ -75,11 +75,26 @@
         public abstract ComandoFertil ComandoFertil { get; }
 
         /// <summary>
-        /// Running totals of every work session of the same work-per-application except the live
-        /// one. CriarIndicadoresOutrasSecoesDeTrabalho rebuilds them, and CalcularIndicadoresTela
-        /// merges them with Indicadores.
+        /// Totals of every work session of the same work-per-application except the live one.
+        /// CriarIndicadoresOutrasSecoesDeTrabalho builds them apart and swaps them in whole, so
+        /// CalcularIndicadoresTela never merges a half-filled set with Indicadores. They are
+        /// rebuilt whenever the live session or the pointed work-per-application changes.
         /// </summary>
         private Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.IndicadoresFertil indicadoresOutrasSecoesDeTrabalho = new Maquina.Cadastro.DominioControlador.Mensagens.ModuloFertil.Indicadores.IndicadoresFertil();
+
+        /// <summary>
+        /// Bumped by every rebuild of the other-session totals and by ControladorFinalizado. A
+        /// rebuild whose number is no longer current when its query returns drops its result.
+        /// </summary>
+        private int versaoIndicadoresOutrasSecoesDeTrabalho;
+
+        /// <summary>
+        /// Live session and pointed work-per-application the current totals were requested for.
+        /// When the controller reports another one, VerificarIndicadoresOutrasSecoesDeTrabalho
+        /// starts a rebuild.
+        /// </summary>
+        private object identidadeSessaoDosTotais;
+        private object identidadeTrabalhoPorAplicacaoDosTotais;
 
         /// <summary>
         /// Creates the three commands around the async handlers and every data object up front.
@@ -488,10 +503,12 @@
         }
 
         /// <summary>
-        /// Disposes the commands and the base once the controller ends.
+        /// Drops any rebuild of the other-session totals still waiting for its query, then
+        /// disposes the commands and the base once the controller ends.
         /// </summary>
         protected override void ControladorFinalizado()
         {
+            Interlocked.Increment(ref versaoIndicadoresOutrasSecoesDeTrabalho);
             Dispose();
         }
 
@@ -499,7 +516,8 @@
         /// Runs on each status update. Sensors and indicators are refreshed with the second
         /// argument true, unlike the first load. Tank levels are then recomputed, speed and GPS
         /// copied, and the screen indicators recalculated from the new live values and the stored
-        /// other-session totals.
+        /// other-session totals. When the live session or the pointed work-per-application is no
+        /// longer the one those totals were requested for, a rebuild is started first.
         /// </summary>
         protected override void ControladorAlterado()
         {
@@ -513,18 +531,21 @@
             UpdateFloorLines = Controlador.StatusControlador.Velocidade >= VelocidadeMinima;
             SelectedVehicleGpsHeading = Controlador.StatusControlador.Heading;
             SelectedVehiclePosicaoGps = Controlador.StatusControlador.Posicao;
+            VerificarIndicadoresOutrasSecoesDeTrabalho();
             CalcularIndicadoresTela();
         }
 
         /// <summary>
-        /// Refreshes live indicators and tank levels only. IndicadoresParaTela is recomputed on the
-        /// next ControladorAlterado.
+        /// Refreshes live indicators and tank levels, and starts a rebuild of the other-session
+        /// totals when the session or the pointed work-per-application changed. IndicadoresParaTela
+        /// is recomputed on the next ControladorAlterado, or when that rebuild finishes.
         /// </summary>
         protected override void SessaoDeTrabalhoAlterado()
         {
 
             Indicadores.SubstituirValores(Controlador.ConfiguracaoControlador.SessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores, true);
             AtualizarPorcentagemTanque();
+            VerificarIndicadoresOutrasSecoesDeTrabalho();
             
         }
 
@@ -686,23 +707,40 @@
         }
 
         /// <summary>
-        /// Totals the indicators of every other session of the same work-per-application, then
-        /// recomputes the screen indicators. A failed query shows a dialog with the warning and
-        /// leaves the previous totals in place.
+        /// Totals the indicators of every other session of the same work-per-application as the
+        /// live session at the time of the call, then recomputes the screen indicators. The totals
+        /// are built apart and swapped in only while no newer rebuild has started and the
+        /// controller has not finished; otherwise the result is dropped. A failed query shows a
+        /// dialog with the warning, unless a newer rebuild superseded it, and leaves the previous
+        /// totals in place.
         /// </summary>
         private async Task CriarIndicadoresOutrasSecoesDeTrabalho()
         {
             if (Controlador == null)
                 return;
+
+            var versao = Interlocked.Increment(ref versaoIndicadoresOutrasSecoesDeTrabalho);
+
+            // Both identities are read before the query, so the live session skipped below is the
+            // one the query was built for, even when the controller moves on while it runs. They
+            // are recorded at once, so status updates arriving meanwhile do not start the same
+            // rebuild again, and a failed query is not retried on every update.
+            var identidadeSessaoViva = Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade;
+            var identidadeTrabalhoPorAplicacao = Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado;
+            identidadeSessaoDosTotais = identidadeSessaoViva;
+            identidadeTrabalhoPorAplicacaoDosTotais = identidadeTrabalhoPorAplicacao;
 
             // Arguments 0, 100 and false are passed as given, and only the sessions in the
             // returned page are counted.
             var queryTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao =
                 new ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao(
                     Controlador.Identidade.IdentidadeDispositivo,
-                    Controlador.ConfiguracaoControlador.SessaoDeTrabalho
-                        .IdentidadeTrabalhoPorAplicacaoApontado, 0, 100, false);
+                    identidadeTrabalhoPorAplicacao, 0, 100, false);
             var consultaSessoesDeTrabalho = await this.Bus.Send(queryTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao);
+
+            // A rebuild started meanwhile, or the end of the controller, makes this answer stale.
+            if (versao != Volatile.Read(ref versaoIndicadoresOutrasSecoesDeTrabalho))
+                return;
             if (!consultaSessoesDeTrabalho.TryGetValue(out PaginaResultado<SessaoDeTrabalho> sessoesDeTrabalho, out var aviso))
             {
                 await this.MessageDialog.ShowAsync($"Sessões de trabalho não encontradas {aviso}");
@@ -714,7 +752,7 @@
 
             // Every total starts at 0 except VelocidadeMinima. It starts null, so the first
             // recorded minimum is taken as is rather than compared against 0.
-            indicadoresOutrasSecoesDeTrabalho = new IndicadoresFertil()
+            var totais = new IndicadoresFertil()
             {
 
                 AmperMaximo = 0,
@@ -739,10 +777,11 @@
 
             #region Obtendo os indicadores
             // The live session is skipped because its values already arrive in Indicadores.
-            // Counting it here would double them on screen.
+            // Counting it here would double them on screen. It is the session read before the
+            // query, not the one the controller may report by now.
             foreach (var sessaoDeTrabalho in sessoesDeTrabalho.Itens.ToArray())
             {
-                if (sessaoDeTrabalho.Identidade == Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade)
+                if (sessaoDeTrabalho.Identidade == identidadeSessaoViva)
                 {
                     continue;
                 }
@@ -752,64 +791,71 @@
 
                 // Additive values, where a null in a session counts as 0. Rendimento and
                 // VelocidadeMedia are not accumulated and stay 0.
-                indicadoresOutrasSecoesDeTrabalho.AreaPecorrida += indicadoresTemp.AreaPecorrida ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.AreaTrabalhada += indicadoresTemp.AreaTrabalhada ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.DistanciaTrabalhada += indicadoresTemp.DistanciaTrabalhada ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.MotorOcioso += indicadoresTemp.MotorOcioso ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.TempoEmTranslado += indicadoresTemp.TempoEmTranslado ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.TempoImprodutivo += indicadoresTemp.TempoImprodutivo ?? 0;
-                indicadoresOutrasSecoesDeTrabalho.TempoProdutivo += indicadoresTemp.TempoProdutivo ?? 0;
+                totais.AreaPecorrida += indicadoresTemp.AreaPecorrida ?? 0;
+                totais.AreaTrabalhada += indicadoresTemp.AreaTrabalhada ?? 0;
+                totais.DistanciaTrabalhada += indicadoresTemp.DistanciaTrabalhada ?? 0;
+                totais.MotorOcioso += indicadoresTemp.MotorOcioso ?? 0;
+                totais.TempoEmTranslado += indicadoresTemp.TempoEmTranslado ?? 0;
+                totais.TempoImprodutivo += indicadoresTemp.TempoImprodutivo ?? 0;
+                totais.TempoProdutivo += indicadoresTemp.TempoProdutivo ?? 0;
 
                 // Maxima start at 0, so the running total is never null here. Sessions with 12 and
                 // 15 give 15.
                 if (indicadoresTemp.AmperMaximo != null)
                 {
-                    indicadoresOutrasSecoesDeTrabalho.AmperMaximo = Math.Max(indicadoresOutrasSecoesDeTrabalho.AmperMaximo.GetValueOrDefault(), indicadoresTemp.AmperMaximo.GetValueOrDefault());
+                    totais.AmperMaximo = Math.Max(totais.AmperMaximo.GetValueOrDefault(), indicadoresTemp.AmperMaximo.GetValueOrDefault());
                 }
 
                 if (indicadoresTemp.VelocidadeMaxima != null)
                 {
-                    indicadoresOutrasSecoesDeTrabalho.VelocidadeMaxima = Math.Max(indicadoresOutrasSecoesDeTrabalho.VelocidadeMaxima.GetValueOrDefault(), indicadoresTemp.VelocidadeMaxima.GetValueOrDefault());
+                    totais.VelocidadeMaxima = Math.Max(totais.VelocidadeMaxima.GetValueOrDefault(), indicadoresTemp.VelocidadeMaxima.GetValueOrDefault());
                 }
 
                 // Sessions with 3.2, none and 2.5 give 3.2 after the first and 2.5 at the end.
                 if (indicadoresTemp.VelocidadeMinima != null)
                 {
-                    indicadoresOutrasSecoesDeTrabalho.VelocidadeMinima = indicadoresOutrasSecoesDeTrabalho.VelocidadeMinima == null 
+                    totais.VelocidadeMinima = totais.VelocidadeMinima == null 
                         ? indicadoresTemp.VelocidadeMinima 
-                        : Math.Min(indicadoresOutrasSecoesDeTrabalho.VelocidadeMinima.GetValueOrDefault(), indicadoresTemp.VelocidadeMinima.GetValueOrDefault());
+                        : Math.Min(totais.VelocidadeMinima.GetValueOrDefault(), indicadoresTemp.VelocidadeMinima.GetValueOrDefault());
                 }
                 
                 // Quantities are not summed. A non-null session value replaces the total when it
                 // is above 0, and the total starts at 0, not null. Sessions with 40, 0 and 25
                 // leave 25, the last positive value, since a 0 never replaces an earlier one.
                 if (indicadoresTemp.QuantidadeProduto1 != null 
-                    && (indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto1 == null 
+                    && (totais.QuantidadeProduto1 == null 
                     || indicadoresTemp.QuantidadeProduto1 > 0) 
                     )
                 {
-                    indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto1 = indicadoresTemp.QuantidadeProduto1;
+                    totais.QuantidadeProduto1 = indicadoresTemp.QuantidadeProduto1;
                 }
 
                 if (indicadoresTemp.QuantidadeProduto2 != null 
-                    && (indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto2 == null 
+                    && (totais.QuantidadeProduto2 == null 
                     || indicadoresTemp.QuantidadeProduto2 > 0) 
                     )
                 {
-                    indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto2 = indicadoresTemp.QuantidadeProduto2;
+                    totais.QuantidadeProduto2 = indicadoresTemp.QuantidadeProduto2;
                 }
 
                 if (indicadoresTemp.QuantidadeProduto3 != null 
-                    && (indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto3 == null 
+                    && (totais.QuantidadeProduto3 == null 
                     || indicadoresTemp.QuantidadeProduto3 > 0) 
                     )
                 {
-                    indicadoresOutrasSecoesDeTrabalho.QuantidadeProduto3 = indicadoresTemp.QuantidadeProduto3;
+                    totais.QuantidadeProduto3 = indicadoresTemp.QuantidadeProduto3;
 
                 }
 
 
             }
+            // The finished totals replace the previous ones in one assignment, and only while this
+            // rebuild is still the newest one.
+            if (versao != Volatile.Read(ref versaoIndicadoresOutrasSecoesDeTrabalho))
+                return;
+
+            indicadoresOutrasSecoesDeTrabalho = totais;
+
             // A fresh instance is assigned so bindings receive PropertyChanged, and
             // CalcularIndicadoresTela then fills it.
             IndicadoresParaTela = new IndicadoresFertil();
@@ -864,6 +910,35 @@
         #region > Funções Privadas
 
         /// <summary>
+        /// Starts a rebuild of the other-session totals when the live session or the pointed
+        /// work-per-application differs from the one the current totals were requested for. When
+        /// the work-per-application itself changed, the old totals belong to another work and are
+        /// cleared at once, so the screen shows only the live session until the new ones arrive.
+        /// A change of session within the same work keeps the old totals meanwhile.
+        /// </summary>
+        private void VerificarIndicadoresOutrasSecoesDeTrabalho()
+        {
+            if (Controlador == null)
+                return;
+
+            var sessaoDeTrabalho = Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+            var mesmaSessao = Equals(identidadeSessaoDosTotais, sessaoDeTrabalho.Identidade);
+            var mesmoTrabalho = Equals(identidadeTrabalhoPorAplicacaoDosTotais, sessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado);
+
+            if (mesmaSessao && mesmoTrabalho)
+                return;
+
+            if (!mesmoTrabalho)
+            {
+                indicadoresOutrasSecoesDeTrabalho = new IndicadoresFertil();
+            }
+
+            // Started without await, as in ControladorInicializado. CalcularIndicadoresTela runs
+            // again when the query finishes.
+            CriarIndicadoresOutrasSecoesDeTrabalho();
+        }
+
+        /// <summary>
         /// Disposes the three commands, then the base. The casts hold because the constructor
         /// creates each command as a SynchronizedCommand.
         /// </summary>
